The shipment dialog saves whatever is on screen, with no check at all. A new shipment can be saved without choosing a destination centre, with no material or an empty address. If the date picker has no value, pressing save fails outright instead of telling the user what is wrong. Saving should be refused until the shipment has a centre, a date, the material sent and a delivery address. Each missing item should be marked next to its field and listed in a warning, and the dialog should stay open so the user can fix it.

Today btnGuardar_Click goes straight from the click to copying the boxes into envio and awaiting SaveEnvioAsync. Nothing in between asks whether the data makes sense. In Insert mode ConfigureGUI replaces envio with a fresh instance, so a user who opens a new shipment and presses save at once sends an object with no centre, no material and whatever the address box holds. The centre can only be set through btnSelCentro, because txtCentro is disabled, and nothing forces the user to press that button.

The date is handled the same way. The picker's Value is nullable, and the code takes `dtFechaEnvio.Value.Value` unconditionally. If the picker is empty, that line throws InvalidOperationException instead of giving the user a message. In edit mode the date is only written at the very end of loadControls, after the province query returns. A save pressed before that moment probably reads whatever the picker held at start-up.

I want a single check that runs before anything is copied into envio. It covers four things: a centre has been assigned, the picker has a value, the material box has non-blank text, and the address box has non-blank text. The contact person stays optional because the form never treats it as essential, and the comments are optional by nature. If anything fails, the handler returns early. envio is left untouched, SaveEnvioAsync is not called and DialogResult is not set, so the modal dialog stays open.

Knowing whether a centre is assigned is the awkward part. The text box is not reliable. btnSelCentro_Click writes center.Nombre into txtCentro whenever the name is non-empty, but it copies center.Id into envio.IdCentro only when the Id is positive. So the box can show a name while envio still lacks a centre. I would rather not reason about the shape of envio.IdCentro either. I only know it receives an Id that has been compared with zero, and whether the DTO makes it nullable still has to be checked. A private flag, centroAsignado, captures the one fact I need. loadControls sets it before its first await, because it has just read envio.IdCentroNavigation.Nombre, so the navigation must exist. btnSelCentro_Click sets it in the same branch that assigns envio.IdCentro, so the flag and the stored Id agree. In Insert mode the flag starts false and stays false until a valid centre comes back from frmSelCentro.

For feedback I use an ErrorProvider plus one warning box. The ErrorProvider puts an icon beside each offending field with the specific text. The MessageBox lists every problem at once, so the user does not fix one issue only to hit the next. Afterwards focus moves to the first problem. For the centre, that means btnSelCentro rather than txtCentro, because the text box is disabled in every mode that can save and cannot take focus usefully. I pass an optional focus target to the local marking function for that case.

Another option would be to disable btnGuardar until the form is valid. I reject it because a greyed-out button says nothing about why, and because ConfigureGUI and habilitarEditores already drive button visibility and enabling per mode. A second mechanism fighting over the same buttons would be fragile. I also prefer checking on save over validating each field on leave. The centre is never typed, and the date picker's own events belong to a third-party control whose signatures I do not want to lean on.

I create the ErrorProvider in the constructor, after InitializeComponent has built components and the service fields are set, and register it in that container. That way the existing Dispose override, which disposes components, releases it along with the tooltip. The designer section stays as it is. Setting ContainerControl to the form and turning off blinking keeps the icons calm.

Stale marks are handled in two ways. Each validation pass starts with errorProvider.Clear(), so only current problems are shown. In addition, txtMaterial and txtDireccion get a TextChanged handler that clears their mark as soon as they contain non-blank text. Choosing a centre clears the mark on txtCentro explicitly, at the point where centroAsignado becomes true. The address box is usually refilled there too, which clears its own mark through the same handler. loadControls also writes txtDireccion.Text and fires that handler, but with no marks present that does nothing.

Take a first example. In Insert mode the user types "2 portátiles" into the material box, leaves the address empty, never presses btnSelCentro and clicks save. Today envio.Material becomes "2 portátiles", envio.Direccion becomes the empty string, envio.EnviadoPor is set, and SaveEnvioAsync receives a shipment without a centre. That is probably rejected by the data layer or stored as a meaningless row. With the check in place, centroAsignado is false and txtDireccion is blank. Both get an icon, and the warning reads "No se puede guardar el envio:" followed by "- Seleccione el centro de destino." and "- Indique la dirección de envío." on separate lines. Focus lands on btnSelCentro and nothing reaches envio.

A second example is Modif mode on a fully loaded shipment. loadControls has set centroAsignado to true before awaiting, the material and address boxes are filled, and the picker holds envio.Fecha. The check passes, and the rest of btnGuardar_Click runs exactly as before. It copies the same fields, sets EnviadoPor only in Insert mode, awaits the save and sets DialogResult to OK. Read-only mode never reaches any of this because btnGuardar is hidden.

Edge cases follow from how the checks are written. Whitespace-only material or address counts as missing, since I use IsNullOrWhiteSpace. A centre returned with an Id of zero or less still leaves the shipment without a centre, even though its name may appear in txtCentro, and that matches what would actually be saved. A cancelled frmSelCentro changes nothing. The picker's mark is not cleared on change and waits for the next attempt, which is acceptable because its absence of value is rare. The comment above the `.Value.Value` read needs updating, because the value is now known to be present rather than simply assumed, and the file's header should say that saving checks first.

Callers are unaffected in how they use the form. They construct it with the service provider, set envio for existing shipments and show it. They still get OK only after a successful save and Cancel from the cancel button. The only difference they can observe is that an incomplete shipment no longer closes the dialog with OK.

A test should pin down several behaviours. In Insert mode, clicking save without a centre leaves DialogResult unset and never calls SaveEnvioAsync. A centre with a positive Id from frmSelCentro, plus material and address, lets the save through. A centre with Id 0 keeps the save blocked. Blank or whitespace material is refused. In Modif mode with complete data, the save goes through with the same values copied as today.

@@ -3,9 +3,10 @@
  * one of three ways (new, edit or read-only) according to the inherited modoTrabajo. For edit and
  * read-only the caller must set envio before showing the form, since loadControls reads its centre
  * and awaits a province lookup to build the address text. Picking a centre through frmSelCentro
- * fills the centre and address boxes and sets IdCentro and TipoEntrega on envio. Saving copies the
- * boxes back into envio, calls SaveEnvioAsync and closes with OK, so envio is the state every
- * handler shares.
+ * fills the centre and address boxes and sets IdCentro and TipoEntrega on envio. Saving first
+ * checks that a centre, a date, the material and an address are present, marking what is missing
+ * and keeping the dialog open; only then does it copy the boxes back into envio, call
+ * SaveEnvioAsync and close with OK, so envio is the state every handler shares.
  */
 using appSistemas.CustomClass;
 using Configuracion;
@@ -32,6 +33,15 @@
     /// </summary>
     private CancellationTokenSource source = new CancellationTokenSource();
     private int tipoEntrega;
+    /// <summary>
+    /// True once envio has a centre, either loaded from the shipment or chosen in frmSelCentro;
+    /// saving is refused while it is false.
+    /// </summary>
+    private bool centroAsignado;
+    /// <summary>
+    /// Marks the boxes that stop the shipment from being saved.
+    /// </summary>
+    private readonly ErrorProvider errorProvider;
 #endregion
     public frmEnvio(IServiceProvider _serviceProvider)
     {
@@ -39,6 +49,14 @@
         consultasInformatica = _serviceProvider.GetService<IConsultasInformatica>();
         log = _serviceProvider.GetService<ILog>(); ;
         services = _serviceProvider;
+        // Registered in components so Dispose releases it together with the tooltip.
+        errorProvider = new ErrorProvider(components)
+        {
+            ContainerControl = this,
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        txtMaterial.TextChanged += editor_TextChanged;
+        txtDireccion.TextChanged += editor_TextChanged;
         // evitar que se vea en pantalla el statusStrip
         statusStrip1.Visible = false;
         CaptionBarColor = Configuracion.configuracion.estilos.detailHeadColor;
@@ -139,6 +157,8 @@
         txtComentarios.Text = envio.Observaciones;
         txtMaterial.Text = envio.Material;
         txtPersContacto.Text = envio.PersContact;
+        // The shipment being shown already has its centre, since its name was read above.
+        centroAsignado = true;
         var provincia = await consultasInformatica.GetProvinciaAsync(envio.IdCentroNavigation.Idprovincia, source.Token);
 
         // The address is built line by line: Direccion, then Poblacion if not empty, then the
@@ -185,6 +205,55 @@
             }
         }
     }
+
+    /// <summary>   Comprueba que el envio tiene los datos obligatorios antes de guardarlo.  </summary>
+    /// <returns>   true si se puede guardar; si no, marca los cuadros y avisa al usuario.  </returns>
+    private bool validarEnvio()
+    {
+        // Marks from an earlier attempt are cleared, so only what is still missing is shown.
+        errorProvider.Clear();
+        Control? primerError = null;
+        string mensajes = string.Empty;
+
+        void marcar(Control control, string mensaje, Control? foco = null)
+        {
+            errorProvider.SetError(control, mensaje);
+            mensajes += "- " + mensaje + Environment.NewLine;
+            primerError ??= foco ?? control;
+        }
+
+        // txtCentro is disabled in every mode that can save, so a missing centre sends the focus
+        // to btnSelCentro instead.
+        if (!centroAsignado)
+            marcar(txtCentro, "Seleccione el centro de destino.", btnSelCentro);
+
+        if (dtFechaEnvio.Value == null)
+            marcar(dtFechaEnvio, "Indique la fecha del envío.");
+
+        if (string.IsNullOrWhiteSpace(txtMaterial.Text))
+            marcar(txtMaterial, "Indique el material enviado.");
+
+        if (string.IsNullOrWhiteSpace(txtDireccion.Text))
+            marcar(txtDireccion, "Indique la dirección de envío.");
+
+        if (primerError == null)
+            return true;
+
+        MessageBox.Show(this,
+                        "No se puede guardar el envio:" + Environment.NewLine + mensajes,
+                        "Datos incompletos",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+        primerError.Focus();
+        return false;
+    }
+
+    /// <summary>   Quita la marca de error de un cuadro en cuanto vuelve a tener texto.  </summary>
+    private void editor_TextChanged(object? sender, EventArgs e)
+    {
+        if (sender is Control control && !string.IsNullOrWhiteSpace(control.Text))
+            errorProvider.SetError(control, string.Empty);
+    }
     #endregion
 
 #region + Eventos de Botones +
@@ -195,7 +264,13 @@
     {
         try
         {
-            // The picker's Value is nullable, so .Value takes the chosen date out of it.
+            // Nothing is copied into envio or saved while a required field is missing; the
+            // dialog stays open with the problems marked.
+            if (!validarEnvio())
+                return;
+
+            // The picker's Value is nullable; validarEnvio has checked that it is set, so .Value
+            // takes the chosen date out of it.
             envio.Fecha = dtFechaEnvio.Value.Value;
             envio.PersContact = txtPersContacto.Text;
             // The whole multiline address text is stored, including the province and postal code
@@ -279,6 +354,8 @@
                     if(center != null && center.Id > 0)
                     {
                         envio.IdCentro = center.Id;
+                        centroAsignado = true;
+                        errorProvider.SetError(txtCentro, string.Empty);
                     }
 
                     envio.TipoEntrega = SelCentro.tipoEntrega;
